PanBar always returns to the centre on a double tap, and its tooltip says so. That does not suit a bar whose natural resting position lies elsewhere, for example a strip that is meant to sit at L30: the user has to find that spot again by hand. Let the code that hosts the bar choose the return position through a bindable ResetPan property, with the same -1 to 1 range as Pan. The tooltip should name the chosen position. Bars that do not set it must behave and read exactly as they do today.

The double tap handler on the slider assigns the literal 0 to the slider's Value, and the tooltip is a fixed string that promises a return to 中央. Both are settled in the constructor, so nothing outside the control can influence either. The only dependency property near the top of the class is Pan, which describes where the bar is now and says nothing about where it should go back to. A host with a different resting position therefore gets a gesture that takes the user away from it.

I want ResetPan to be a dependency property with a default of 0.0, registered in the same manner as Pan. A plain property would be shorter, but Pan is already bindable and a resting position is just the kind of value a host would want to bind beside it. A constructor argument is worse still: the type is created with object initialisers and by the XAML type code through its parameterless constructor, so an optional property fits both without disturbing them.

I considered remembering the first Pan assigned and returning to that. It needs no new member, but it guesses. Hosts create the bar with the strip's current pan, so the double tap would return to whatever happened to be loaded rather than to the centre, and every existing bar would change its behaviour. An explicit value with a centre default avoids that.

The handler keeps its shape and only its target changes. It still assigns the slider's Value, and the comment above it explains that this route goes through OnSliderValueChanged, so Pan is updated and PanChangedByUser is raised as for a drag. Assigning Pan directly from the handler would be the wrong route, because that event is documented as raised only for changes made on the slider, and a double tap is such a change.

The tooltip has to follow the property, otherwise it would promise the centre while the gesture goes elsewhere. I build the sentence around FormatPan, which is documented to give 中央 at the centre and a side with a percentage otherwise. This keeps the wording in line with the bar's own notation, and at the default the sentence comes out identical to the present one. It is set once during construction and again whenever ResetPan changes. Changing ResetPan touches the tooltip alone: the slider does not move, Pan keeps its value and no event is raised, since choosing a resting position is not a pan change.

Take a bar at 0.8 that is double tapped. Today the slider goes to 0 whatever the host would prefer. With ResetPan at -0.3 the slider goes to -0.3, and the tooltip reads 左右の定位。ダブルクリックでL30に戻します。 With ResetPan left alone the target is Math.Clamp(0.0, -1.0, 1.0), which is 0, so the result and the text are what they are now.

Out of range values need a decision. I leave the stored property as the host set it and clamp where it is used, which is also how OnSliderValueChanged treats its input. A ResetPan of 2 therefore sends the slider to 1 and names R100 in the tooltip, so the text and the gesture agree. The other corner is a double tap while the slider already stands at the reset position: assigning an equal value should raise no ValueChanged, so there is no event, the same as for a centred bar today. The class summary also says that a double click returns to the centre, which becomes only the default, so its wording has to change too.

A test should pin the default first: ResetPan is 0 and the tooltip text is unchanged. It should then set -0.3 and check that the tooltip names L30 while Pan stays put and PanChangedByUser stays silent. A double tap from another position should leave Pan at -0.3 and raise the event with that value. A last case with 2 should land on 1. The gesture itself needs a UI thread and simulated input, so that part may have to be checked by hand.

@@ -12,12 +12,15 @@
 namespace PribeZa;
 
 /// <summary>
-/// パン（-1 = 左 〜 1 = 右）を操作するバー。ダブルクリックで中央へ戻す。
+/// パン（-1 = 左 〜 1 = 右）を操作するバー。ダブルクリックで ResetPan（既定は中央）へ戻す。
 /// </summary>
 public sealed class PanBar : UserControl
 {
     public static readonly DependencyProperty PanProperty = DependencyProperty.Register(
         nameof(Pan), typeof(double), typeof(PanBar), new PropertyMetadata(0.0, OnPanPropertyChanged));
+
+    public static readonly DependencyProperty ResetPanProperty = DependencyProperty.Register(
+        nameof(ResetPan), typeof(double), typeof(PanBar), new PropertyMetadata(0.0, OnResetPanPropertyChanged));
 
     /// <summary>Raised only for changes made on the slider, not for values set in code.</summary>
     public event EventHandler<double>? PanChangedByUser;
@@ -34,6 +37,16 @@
     {
         get => (double)GetValue(PanProperty);
         set => SetValue(PanProperty, value);
+    }
+
+    /// <summary>
+    /// Where a double tap returns the bar to, on the same -1 to 1 scale as Pan. The default of 0 is
+    /// the centre. Setting it does not change Pan. Values beyond ±1 act as -1 or 1.
+    /// </summary>
+    public double ResetPan
+    {
+        get => (double)GetValue(ResetPanProperty);
+        set => SetValue(ResetPanProperty, value);
     }
 
     /// <summary>"中央" at the centre, otherwise the side and percent, e.g. "L50" or "R30".</summary>
@@ -61,13 +74,13 @@
         };
         slider.Resources["SliderHorizontalHeight"] = 28.0;
         AutomationProperties.SetName(slider, "パン");
-        ToolTipService.SetToolTip(slider, "左右の定位。ダブルクリックで中央に戻します。");
+        UpdateSliderToolTip();
         slider.ValueChanged += OnSliderValueChanged;
         // Setting Value goes through OnSliderValueChanged, so a double tap updates Pan and raises
-        // the event just as a drag does.
+        // the event just as a drag does. ResetPan is read at the tap, so later changes count.
         slider.DoubleTapped += (_, e) =>
         {
-            slider.Value = 0;
+            slider.Value = Math.Clamp(ResetPan, -1.0, 1.0);
             e.Handled = true;
         };
 
@@ -102,6 +115,19 @@
         finally { bar.suppressSliderEvent = false; }
     }
 
+    private static void OnResetPanPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the tooltip depends on the reset position; the slider and Pan stay where they are.
+        ((PanBar)d).UpdateSliderToolTip();
+    }
+
+    /// <summary>Names the double tap target in the tooltip, which reads 中央 by default.</summary>
+    private void UpdateSliderToolTip()
+    {
+        var target = FormatPan(Math.Clamp(ResetPan, -1.0, 1.0));
+        ToolTipService.SetToolTip(slider, $"左右の定位。ダブルクリックで{target}に戻します。");
+    }
+
     private void OnSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (suppressSliderEvent) return;
